Copying a desktop solution does not preserve how its objects refer to each other. If an item's IDesktopSolution is the solution that lists it, Clone never finishes and the process dies of a stack overflow. If one item stands in more than one of the general, left and right lists, or twice in one list, the copy holds unrelated duplicates, so a change made through one list is missed by the others. Clone should finish, let such items point to the new solution, and keep a shared item shared. Copied items must remain separate from the source's items.

Clone builds a new IDesktopSolutionDTO, assigns the scalar fields and then runs one loop per child list, adding child.Clone() for every entry. That is correct as long as the children form a plain tree: each item in exactly one list, and no item leading back to the solution. Nothing in the class enforces that shape, and the types involved make two other shapes easy to build.

The first is a back-reference. IDesktopSolutionItemDTO has an IDesktopSolution property, and its own Clone assigns the result of this.iDesktopSolution.Clone(). The comment above the item loops already says that an item holding a solution clones that solution and, in turn, that solution's item lists. When the solution held is the one being copied, this chain has no end, because Clone keeps no record of the solutions it is already working on.

Take a solution S with MenuCode "IDesktop" and one item a in IDesktopSolutionItemDTOs, where a.IDesktopSolution is S. Under the present lines S.Clone() creates a first copy and calls a.Clone(), which calls S.Clone() again, which creates a second copy and calls a.Clone() again. No call ever returns, so the stack runs out. A .NET program cannot catch that StackOverflowException in the normal way, so the whole process ends, not just the operation that wanted a copy.

The second shape is sharing. The general, left and right lists all hold IDesktopSolutionItemDTO, so one item can stand in the general list and in one of the side lists at the same time. I infer from the names that this is probably the normal arrangement, with left and right describing where a general item is placed. The three loops know nothing of each other, so each of them clones such an item afresh.

With a general list of a and b, a left list of a and a right list of b, the present loops make four Clone calls and produce four item objects. In the source, IDesktopSolutionItemDTOs[0] and LeftDesktopSolutionItemDtos[0] are the same object; in the copy they are two. Setting Panel on the copied general item leaves the copied left item at its old value, so the copy contradicts itself after the first modification, although the source would not.

Both faults have one cause: Clone treats every reference it meets as a new object. The remedy is therefore to remember what has already been copied. For solutions, I keep a map from each source solution to its copy while that copy is being built. When Clone is called for a solution already in the map, it returns the registered copy at once. The copy has to be registered before any child is cloned, which is why the code that fills it moves into a separate method, FillClone, called after registration.

With that in place, S.Clone() registers S' and calls a.Clone(). The nested S.Clone() finds S' and returns it, so the copied item a' gets S' as its IDesktopSolution. S' is still incomplete at that moment, but the item's Clone only stores the reference, and by the time the outer call returns S' has been filled. The result has one solution and one item that point to each other, just as the source does.

The simplest place for the record would be an instance field on the solution. I decide against it for two reasons. The class is marked Serializable, so a new instance field would need to be kept out of the serialized data. More importantly, if two threads copied the same solution at once, one could receive the other's half-filled copy. A ThreadStatic dictionary avoids both problems: it is not part of any instance, and each thread sees only the copies it has started itself. A ThreadStatic field cannot rely on an initializer for every thread, so Clone creates the dictionary on first use.

The entry must not outlive the copy. If it stayed, a later S.Clone() on the same thread would return the earlier copy instead of a new one, which would be worse than the present fault. The removal therefore sits in a finally block, so a child whose Clone throws does not leave a stale entry behind either. Two successive calls still give two independent copies.

For items, a map that lives for one FillClone call is enough, and it is passed to all three list copies. The first time an item is met it is cloned and recorded; each later time, the recorded copy is added. In the example with a and b there are now two Clone calls, and the copied left list holds the very object at index 0 of the copied general list. An item listed twice in the same list also becomes one shared copy, which matches the source. List order and counts do not change, because one entry is still added for each source entry.

Both maps have to compare by identity. If the DTO base class or a subclass defines Equals by ID, for example, two unsaved items with equal IDs would be taken for one and merged in the copy. I have not checked what the base does, and the result should not depend on it, so a small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs an import of System.Runtime.CompilerServices.

A null entry in an item list fails today at child.Clone() with a NullReferenceException. A dictionary lookup with a null key would throw ArgumentNullException instead, and I have no reason to change the exception type. The condition therefore sends a null child straight to the Clone call, where it fails as before. Indicators exist in only one list, so their loop stays; if one of them leads back to the solution through its own Clone, the solution map covers that too.

Two limits remain. If the copy starts from an item rather than from the solution, the recursion now ends, but the copied solution's list contains a second copy of that item, because the item's own Clone registers nothing. And if two items both hold some other solution, that solution is still copied once per item, since its entry is removed when its first copy is finished. Neither case is worse than today, and curing the first would mean changing the item class, so I leave both alone.

A test should pin down the back-reference first: after cloning, copy.IDesktopSolutionItemDTOs[0].IDesktopSolution is the same object as copy, and not the source. A second test should put one item in the general and left lists and assert that the copy holds one object in both places, distinct from the source item. A third should clone the same solution twice and expect two different objects, which guards the removal of the map entry. The comments that describe the copying also need to state the new rules, since they currently promise a fresh clone for every child.

@@ -3,12 +3,14 @@
  * code. It owns four child lists: general, left and right solution items, plus indicator entries.
  * Scalar setters report through the inherited ToChanged before storing; the list setters do the
  * same but drop null. Clone deep-copies the children by calling each child's own Clone, so the
- * copy's items are separate objects, while scalar fields are assigned as is. RecordChange is off
- * during the copy and restored afterwards.
+ * copy's items are separate objects, while scalar fields are assigned as is. An item that stands
+ * in several item lists gets one copy, and a child that points back to the solution gets the
+ * solution's copy. RecordChange is off during the copy and restored afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ufida.T.EAP.Domains;
 
 namespace Ufida.T.EAP.IDesktop.IDesktopDTO
@@ -17,6 +19,13 @@
     [Serializable]
     public class IDesktopSolutionDTO : DTO
     {
+        /// <summary>
+        /// Maps each solution whose Clone is still running on this thread to its copy. Created on
+        /// first use, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<IDesktopSolutionDTO, IDesktopSolutionDTO> solutionsBeingCloned;
+
         private bool isSystem;
         public bool IsSystem
         {
@@ -143,8 +152,37 @@
         }
         public override object Clone()
         {
-            IDesktopSolutionDTO dtoObj = new IDesktopSolutionDTO();
-
+            IDesktopSolutionDTO dtoObj;
+            if (solutionsBeingCloned == null)
+            {
+                solutionsBeingCloned = new Dictionary<IDesktopSolutionDTO, IDesktopSolutionDTO>(new ReferenceComparer<IDesktopSolutionDTO>());
+            }
+            else if (solutionsBeingCloned.TryGetValue(this, out dtoObj))
+            {
+                // A child points back to this solution: hand out the copy that is being filled.
+                return dtoObj;
+            }
+
+            dtoObj = new IDesktopSolutionDTO();
+            // Registered before any child is cloned, so that a back-reference finds it.
+            solutionsBeingCloned.Add(this, dtoObj);
+            try
+            {
+                this.FillClone(dtoObj);
+            }
+            finally
+            {
+                // The next Clone call must produce a new copy, even after a failure.
+                solutionsBeingCloned.Remove(this);
+            }
+            return dtoObj;
+        }
+
+        /// <summary>
+        /// Copies the fields, child lists and change data of this solution into dtoObj.
+        /// </summary>
+        private void FillClone(IDesktopSolutionDTO dtoObj)
+        {
             dtoObj.RecordChange = false;
             dtoObj.ID = this.ID;
             dtoObj.Name = this.Name;
@@ -155,26 +193,17 @@
             dtoObj.roleType = this.roleType;
             dtoObj.menuCode = this.menuCode;
 
-            // Each child is cloned through its own Clone, giving the copy new item objects. An
-            // item that holds a solution clones that solution too, which in turn clones that
-            // solution's own item lists.
-            foreach (IDesktopSolutionItemDTO child in this.iDesktopSolutionItemDTOs)
-            {
-                dtoObj.iDesktopSolutionItemDTOs.Add((IDesktopSolutionItemDTO)child.Clone());
-            }
-
-            foreach (IDesktopSolutionItemDTO child in this.leftDesktopSolutionItemDtos)
-            {
-                dtoObj.leftDesktopSolutionItemDtos.Add((IDesktopSolutionItemDTO)child.Clone());
-            }
-
-            foreach (IDesktopSolutionItemDTO  child in this.rightDesktopSolutionItemDtos)
-            {
-                dtoObj.rightDesktopSolutionItemDtos.Add((IDesktopSolutionItemDTO)child.Clone());
-            }
-
-            // Indicators are cloned the same way; a null entry in any of these lists would throw
-            // at child.Clone().
+            // The three lists share one map, so an item that stands in several of them is cloned
+            // once. An item that holds another solution clones that solution too, which in turn
+            // clones that solution's own item lists.
+            Dictionary<IDesktopSolutionItemDTO, IDesktopSolutionItemDTO> itemCopies =
+                new Dictionary<IDesktopSolutionItemDTO, IDesktopSolutionItemDTO>(new ReferenceComparer<IDesktopSolutionItemDTO>());
+            CloneItems(this.iDesktopSolutionItemDTOs, dtoObj.iDesktopSolutionItemDTOs, itemCopies);
+            CloneItems(this.leftDesktopSolutionItemDtos, dtoObj.leftDesktopSolutionItemDtos, itemCopies);
+            CloneItems(this.rightDesktopSolutionItemDtos, dtoObj.rightDesktopSolutionItemDtos, itemCopies);
+
+            // Every indicator entry is cloned on its own; a null entry in any of these lists would
+            // throw at child.Clone().
             foreach (IDesktopSolutionIndicatorDTO child in this.iDesktopSolutionIndicatorDTOs)
             {
                 dtoObj.iDesktopSolutionIndicatorDTOs.Add((IDesktopSolutionIndicatorDTO)child.Clone());
@@ -192,7 +221,42 @@
                     dtoObj.DynamicPropertyValues.Add(itemObj);
             }
             dtoObj.RecordChange = this.RecordChange;
-            return dtoObj;
+        }
+
+        /// <summary>
+        /// Adds a copy of each source item to target, reusing the copy recorded in itemCopies when
+        /// the same item object has been met before.
+        /// </summary>
+        private static void CloneItems(IList<IDesktopSolutionItemDTO> source, IList<IDesktopSolutionItemDTO> target,
+            Dictionary<IDesktopSolutionItemDTO, IDesktopSolutionItemDTO> itemCopies)
+        {
+            foreach (IDesktopSolutionItemDTO child in source)
+            {
+                IDesktopSolutionItemDTO copy;
+                // A null entry skips the lookup and fails at child.Clone().
+                if (child == null || !itemCopies.TryGetValue(child, out copy))
+                {
+                    copy = (IDesktopSolutionItemDTO)child.Clone();
+                    itemCopies.Add(child, copy);
+                }
+                target.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by identity, whatever Equals their type defines.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
     #endregion
